Floor members point at their container through a GUID, but a container offers no way to tell whether it has a usable GUID, or whether a given key is its own. GUIDs are byte arrays, so an ordinary comparison checks only whether two arrays are the same object, never their contents. Each caller must write its own byte loop and its own search over a payload's containers. Containers should be able to say whether they are identified, compare a key by value, and be looked up by GUID in a collection. Serialization should stay exactly as it is.

Today the container carries its identity in `_GUID`, a `byte[]` exposed through the `GUID` property with protobuf field number 100. The comment on the field says a null GUID means the container is not identified and that `FloorMember.containerGUID` refers to this value. Nothing in the class acts on either statement. The property only stores and returns the array.

The cause of the awkwardness is the type. `byte[]` has reference equality, so `container.GUID == member.containerGUID` is false even when both hold the same bytes. That is the normal case after a decode, where each message gets its own array. Input code probably walks `pFloorPayload.containerColl` with a `foreach` over `FloorContainer`. Any place that resolves a member to its container must repeat a length check and a byte loop, and a hand-rolled version can easily treat null, empty, or a shorter prefix the wrong way.

I want three things on the class itself. First, a read-only `IsIdentified` property. Second, an instance method `MatchesGuid(byte[])` that compares by value. Third, a static `FindByGuid(IEnumerable<FloorContainer>, byte[])` that returns the first matching container or null. These belong here because the comment on `_GUID` already makes this class the owner of what its GUID means. A general byte-array equality helper in some utility type would not record the "unidentified matches nothing" rule.

I considered overriding `Equals`/`GetHashCode` on GUID instead. I reject it. Containers hold mutable lists and a settable GUID, so value equality would make them unsafe as dictionary keys, and it would quietly change how every existing collection of containers behaves. An explicit matching method leaves current behaviour alone. I also prefer a method to a `GUID`-returning string key, because the encoding of the bytes is not this class's concern.

Serialization must not shift. protobuf-net only writes members that carry `ProtoMember`, and the contract declares no implicit fields, so a get-only `IsIdentified` with no attribute is not written. The `[Serializable]` attribute works on fields, and I add no field: `IsIdentified` computes from `_GUID` and the static method holds no state. Field numbers, names, and the `DefaultValue(null)` on `GUID` stay exactly as they are.

Edge cases decide most of the design. A decoded bytes field that is present but empty comes back as a zero-length array rather than null. An empty key identifies nothing, so I count both null and zero length as unidentified, and I widen the comment on `_GUID` to say "null or empty".

`MatchesGuid` returns false when the container is unidentified, when the key is null, or when the lengths differ. Because an identified GUID is non-empty, the length check also rejects an empty key. Otherwise it compares byte by byte. Two unidentified containers therefore never match each other. That matters because otherwise every member with a missing `containerGUID` would resolve to the first container that also lacks one.

`FindByGuid` throws `ArgumentNullException` for a null sequence, in line with how a `foreach` over null would fail anyway, but with a clearer name. It skips null entries and returns the first match in enumeration order. If a payload carries duplicate GUIDs, the earlier container wins, which is deterministic and easy to state.

Some example values show the difference. Take a container built the way the tests build one, with `GUID = StringUtil.GetByteArrayFromString("C2")`, and a second array produced by the same call. Under the present lines, comparing the two with `==` gives false because they are separate arrays, and there is no member to ask. With the new lines, `MatchesGuid` on the second array gives true, and `FindByGuid(lFloor.containerColl, thatArray)` returns the container. A `new FloorContainer()` with no GUID set reports `IsIdentified` false. Its `MatchesGuid(null)` is false, and so is `MatchesGuid(new byte[0])`. A container whose GUID is the two bytes of "C2" does not match a key holding only the first of those bytes, since the lengths differ.

Callers keep working unchanged. Object initializers that set `GUID` and `floorPerformance` still compile, because nothing about those setters changes. The loops over `containerColl` that read containers keep getting the same objects. The additions are purely new members, and I rename nothing. The class summary gains a clause saying a container can be located by its GUID, and the `GUID` property summary points to the by-value comparison so nobody reaches for `==`.

A test should cover several cases. It should check that equal-content but distinct arrays match. It should check that null and empty GUIDs are unidentified and match nothing, including each other. A length mismatch should not match, and a single differing byte should not match either. `FindByGuid` should return the first of two containers with the same GUID, skip null entries, return null when nothing matches, and throw on a null sequence. A round trip through protobuf-net should show that a decoded container still matches the original key, and that the encoded bytes are identical before and after these members exist.

@@ -7,6 +7,7 @@
 {		
 	/// <summary>
 	/// Groups the openings, edge points, performance outputs and sheathing options of one floor.
+	/// A container can be located by its GUID, which is compared by value.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name=@"FloorContainer")]
@@ -69,13 +70,13 @@
             get { return _sheatingConsiderList; }
         }
 		/// <summary>
-		/// Null GUID means the container is not identified; FloorMember.containerGUID refers to
-		/// this value.
+		/// A null or empty GUID means the container is not identified and matches no key;
+		/// FloorMember.containerGUID refers to this value and is compared byte by byte.
 		/// </summary>
 		private byte[] _GUID = default(byte[]);
 
         /// <summary>
-        /// A unique key to identify this object
+        /// A unique key to identify this object. Compare keys with MatchesGuid, not by reference.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(100, IsRequired = false, Name = @"GUID", DataFormat = DataFormat.Default)]
@@ -84,10 +85,58 @@
 			get { return _GUID; }
 			set { _GUID = value; }
 		}
+        /// <summary>
+        /// True when a non-empty GUID is set, so the container can be referred to and found.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get { return _GUID != null && _GUID.Length > 0; }
+        }
+
+        /// <summary>
+        /// Compares the given key with this container's GUID byte by byte. An unidentified
+        /// container matches nothing, and a null or empty key matches no container.
+        /// </summary>
+        public bool MatchesGuid(byte[] guid)
+        {
+            if (!IsIdentified || guid == null || guid.Length != _GUID.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < guid.Length; i++)
+            {
+                if (guid[i] != _GUID[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ 
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); 
         }
+
+        /// <summary>
+        /// Returns the first container in the sequence whose GUID matches the given key, or null
+        /// when none does. Null entries are skipped.
+        /// </summary>
+        public static FloorContainer FindByGuid(IEnumerable<FloorContainer> containers, byte[] guid)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException("containers");
+            }
+            foreach (FloorContainer item in containers)
+            {
+                if (item != null && item.MatchesGuid(guid))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 	}
 }
